Re-enrolling an existing site connection can overwrite good stored settings, and it saves even when nothing is different. The change marker should move, and a save happen, only when something else in the connection differs. If discovery yields none of the data collectors tried, enrollment should fail with an error naming them and store nothing. If the request names no collectors, blank names counting as none, and some current ones are not rediscovered, the connection should keep its present collectors. An unknown site name should be refused with an error that names it, so callers know what to correct.

The clearest fault is in the order of the last steps. The clone gets `LastChangeSet = DateTime.UtcNow.Ticks`, and only after that does `GetElementUpdates(clone, connection)` compare it with the stored connection. The comment above the comparison promises to skip the submit when there was no change, but by then the code itself has made a change. Unless the adapter ignores that field, which I doubt and which still has to be checked, `changes.IsEmpty` can never be true for a real connection.

An example with values: the stored connection has a marker of 638000000000000000 and collectors DC1 and DC2, and a request arrives that alters nothing. Discovery finds both again with the same settings. Under the present lines the clone's marker becomes today's tick count, the comparison sees two different markers, and the connection is submitted. Under the new lines the clone still carries 638000000000000000 at the comparison, every field matches, and nothing is written.

The fix is to take the marker after the decision rather than before it. I stamp the clone inside the `!changes.IsEmpty` branch, just ahead of the `UpdateItem` call that copies the clone's fields onto the stored item. The copying can then stay as it is, and a real change still carries a fresh marker. The update batch can be opened there as well, since a run that saves nothing has no use for one.

I could instead leave the stamp where it is and teach the comparison to disregard `LastChangeSet`. That would mean relying on how the adapter reports its differences, or altering something that other code probably shares. Moving one assignment is smaller and makes the order say what is meant: first find out whether there is a change, then mark it.

The second weakness concerns what is compared. `clone.ConnectVia = connectVia` runs unconditionally, and `connectVia` starts empty and is filled only by the discovery call. If that call returns without filling it, the clone ends up with no collectors at all, the comparison rightly reports a difference, and the loss is saved. Whether `ValidateDataCollectorConnection` throws in that case has to be checked, but nothing in this method protects the stored set if it does not.

So I refuse an empty result when there were names to look for, with an `ArgumentException` like the one already used for a missing connection. The message lists the names that were tried, because they may come from the stored connection and not from the caller. The check sits before the comparison, so nothing is staged when it fires. If there were no names at all, meaning none requested and none stored, an empty result is the correct answer and passes as it does now.

A partial result needs more thought. When the caller names collectors, replacing the set is what was asked for, and I keep that. When the caller names none, the names come from the clone's own `ConnectVia` keys, and the caller has said nothing about dropping any. With DC1 and DC2 stored, no names in the request and only DC1 found, the present lines store DC1 alone. One collector that is down for maintenance would vanish from the configuration.

For that case I keep the clone's existing set whole. Throwing would be the stricter choice, but it would block a caller who only wants to change credentials or the proxy while one collector happens to be offline. Merging the found entries with the missing ones is also possible, but it would mix fresh and old settings in one set and need more handling of the collection type. Keeping the set is easy to explain: without names in the request, enrollment never shrinks the list.

In the DC1 and DC2 example, the new lines therefore leave both collectors on the clone. If nothing else differs, the comparison is empty and there is no save. If the credentials differ, they are saved with a new marker and both collectors survive. The cost is that refreshed settings for DC1 are not taken up until a run finds both collectors, or until the caller names the ones it wants.

The check compares stored keys with discovered keys, ignoring case, since host names are not case-sensitive. This assumes that discovery files a collector under the key it was looked up by, which is probably so because the stored keys already serve as lookup names. Should the keys differ after all, the outcome is that the old set is kept, which is the safe direction. I do not apply the same test to requested names, where a short name could well come back under a longer key.

Blank names matter because the present test is only `request.DataCollectorNames?.Any() == true`. A list holding a single empty string passes it, so the stored keys are not used and discovery is asked for a collector without a name. Given the new rule, such a request would also count as an explicit choice and lose the protection of the stored set. I filter blank entries first and fall back to the stored keys if nothing remains. A list of DC1 and an empty string becomes just DC1.

The site name has the same character. A `SiteName` that matches no cluster site gives a null `siteId`, which goes on to validation and later onto the clone. Validation may well object, but it works from the id, and by then the name that was wrong is gone. I refuse it right after the lookup and put the name in the message. The condition also requires a non-empty `SiteName`, so a connection whose stored site id happens to be null is still treated as before.

That early refusal has a small side effect: a request with both a wrong site name and wrong credentials now hears about the site first and about the credentials only on the next attempt. I accept that, because the site message is specific enough to act on. The exception type is `ArgumentException`, as it is for a connection that was not found, and the method's signature stays as it is, so callers need no adjustment.

Tests should pin the marker first: an unchanged connection leads to no submit and keeps its marker, while a changed account leads to one submit with a newer marker. Next come the collectors: nothing found throws and stores nothing, DC1 alone found without requested names keeps DC1 and DC2, and DC1 requested by name replaces the set with DC1. A list of blank names should behave exactly like no list. Finally, an unknown site name should throw with that name in the message, and an empty one should keep the current site.

@@ -6,7 +6,9 @@
  * response instead of being thrown. BatchEnableIncidentTriggers sets one enabled flag on each
  * trigger id and reports a status per id. BatchEnrollObviNex rediscovers data collectors for an
  * existing site connection on a cloned copy and submits the changes only when the clone differs
- * from the stored item.
+ * from the stored item; the change marker is renewed only in that case. It fails when no collector
+ * is discovered, and it keeps the stored collectors when the request names none and some of them
+ * are not found again.
  */
 using System;
 using paClient.Core.Artifactory;
@@ -282,11 +284,17 @@
                 throw new ArgumentException($"ObviNex connection with '{request.Id}' ID wasn't found");
             }
 
-            // An empty SiteName keeps the connection's current site. A name that matches no
-            // cluster site gives a null site id, which is passed on to validation.
+            // An empty SiteName keeps the connection's current site.
             var siteId = string.IsNullOrEmpty(request.SiteName)
                 ? connection.SiteId
                 : clusterSitesComponent.ClusterSites.FirstOrDefault(cs => cs.SiteName == request.SiteName)?.SiteId;
+
+            // A name that matches no cluster site is refused here, while the name is still known;
+            // validation gets only the site id.
+            if (!string.IsNullOrEmpty(request.SiteName) && siteId == null)
+            {
+                throw new ArgumentException($"Site with '{request.SiteName}' name wasn't found");
+            }
 
             // Get credentials for cloud discovery
             var credentials = string.IsNullOrWhiteSpace(request.Credentials)
@@ -314,12 +322,14 @@
             clone.ProxySettings = ToProxySettingsConfig(request.Proxy) ?? connection.ProxySettings;
             clone.SiteId = siteId;
 
-            // Requested collector names win when there are any. Otherwise the clone's current
-            // ConnectVia keys are reused, e.g. a request with no names on a connection via DC1 and
-            // DC2 rediscovers DC1 and DC2.
-            var dataCollectorNames = request.DataCollectorNames?.Any() == true
-                ? request.DataCollectorNames
-                : clone.ConnectVia.Select(vm => vm.Key).ToList();
+            // Requested collector names win when there are any; blank entries do not count.
+            // Otherwise the clone's current ConnectVia keys are reused, e.g. a request with no
+            // names on a connection via DC1 and DC2 rediscovers DC1 and DC2.
+            var requestedNames = GetNonBlankNames(request.DataCollectorNames);
+            var storedNames = clone.ConnectVia.Select(vm => vm.Key).ToList();
+            var dataCollectorNames = requestedNames.Any()
+                ? requestedNames
+                : storedNames;
 
             // Starts empty and is filled by ValidateDataCollectorConnection, which gets its own
             // copy of the clone.
@@ -330,20 +340,36 @@
                 credentials,
                 null);
 
-            var batchFolderUpdate = treeItemUpdateDispatcher.InitializeUpdate();
+            // An empty set would leave the connection without any collector to connect through, so
+            // the enrollment stops here, before anything is staged.
+            if (dataCollectorNames.Any() && !connectVia.Any())
+            {
+                var triedNames = string.Join(", ", dataCollectorNames);
+                throw new ArgumentException($"None of the data collectors were discovered: {triedNames}");
+            }
 
             // Set the discovered DCs
-            clone.ConnectVia = connectVia;
-            // The discovered collectors replace the old ConnectVia set entirely, and the change
-            // marker is set to the current UTC ticks.
-            clone.LastChangeSet = DateTime.UtcNow.Ticks;
+            // Collectors named in the request replace the old ConnectVia set entirely. Without
+            // requested names the old set is replaced only when all of it was found again, so a
+            // collector that is offline for a while is not dropped from the connection.
+            if (requestedNames.Any() || ContainsAllCollectors(connectVia, storedNames))
+            {
+                clone.ConnectVia = connectVia;
+            }
 
             // Skip submitting changes if there was no change
+            // The clone still carries the stored change marker here; a new marker would itself
+            // count as a difference.
             var changes = ConfigurationAdapter<cuXDSiteConnectionItem>.GetElementUpdates(clone, connection);
             if (!changes.IsEmpty)
             {
-                // Copies exactly the six fields changed on the clone onto the stored item within
-                // the batch.
+                // There is something to save, so the change marker moves to the current UTC ticks.
+                clone.LastChangeSet = DateTime.UtcNow.Ticks;
+
+                var batchFolderUpdate = treeItemUpdateDispatcher.InitializeUpdate();
+
+                // Copies the six fields that an enrollment may change, the marker included, from
+                // the clone onto the stored item within the batch.
                 batchFolderUpdate.UpdateItem<cuXDSiteConnectionItem>(connection, item =>
                 {
                     item.KeyChainId = clone.KeyChainId;
@@ -357,5 +383,27 @@
                 await treeItemUpdateDispatcher.SubmitChanges(batchFolderUpdate, false, null, false);
             }
         }
+
+        // Returns the names that can be looked up. A missing list and a list of blank entries both
+        // give an empty result.
+        private static List<string> GetNonBlankNames(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                return new List<string>();
+            }
+
+            return names.Where(name => !string.IsNullOrWhiteSpace(name)).ToList();
+        }
+
+        // Tells whether every given name is a key of the discovered set. Host names are not
+        // case-sensitive, so letter case is ignored.
+        private static bool ContainsAllCollectors(
+            KeyedConfigurationCollection<HypervisorConnectViaSettings> connectVia,
+            IEnumerable<string> names)
+        {
+            var discoveredNames = connectVia.Select(vm => vm.Key);
+            return !names.Except(discoveredNames, StringComparer.OrdinalIgnoreCase).Any();
+        }
     }
 }
